Each test here checks its component only on the first pass: the status bar is displayed once, the wand bar is charged and emptied once, the camera is fitted to two widths, the FPS label is hidden but never shown again, and the Facebook wrapper logs in once and posts once. Bugs that appear only the second time round would pass unnoticed. Examples are state carried over from a previous cycle or an adjustment applied on top of the last one. The tests should also take each piece through a repeat cycle and check that it behaves as it did the first time.

The suite builds each HUD or platform component on bare objects and runs frames until one observable result appears. Almost every test stops right after its first cycle. The status bar test shows the bar, lets it hide at about 4.1 s and ends there. The wand test drains the bar to zero and stops. The camera test ends after fitting to width 1000 in orthographic mode. The FPS test turns the label off and stops. The Facebook tests log out and stop, run one late init and stop, or post once and stop. None of them asks what happens when the component is used again. For components that keep timers, charges, saved camera values, flags and login state, that second pass is where stale state tends to show.

So the change is one coherent extension of coverage. Every existing test except the Performance selection test gets a short continuation that repeats its cycle and checks that the result matches the first pass, or the values the first pass already established. I am not adding new components. The continuations use only calls the tests already make: Display, Status, Recharge, Fit, showFPS, LogInRead, InvokeNowOrOnInitialize and PostScreenshot, plus Assert.All, Assert.StartsWith and Assert.EndsWith from xUnit. The header comment gains a sentence saying the tests take components through a second round, so it keeps describing the file accurately.

The status bar continuation runs after the bar has hidden. It sets Status to 0.25 and calls Display again. The first pass showed that a status of 0.5 gives a top width of 50 on a 100-wide bar, so 0.25 should give 25. After 0.1 s both sprites should be active again and the bar should still sit at its owner. The owner is at (-2, 1, 0) by then. Timing follows the first pass: at 3.6 s after the new Display it must still be shown, and by 4.1 s it must be hidden. In the first pass it was still shown at 3.7 s, so 3.6 s is inside that window. This catches a display timer that is never reset, and a bar that stays hidden once hidden. I do not assert the top's local x for 0.25. The existing comment only pins it for half status, and I would be guessing at how the position is anchored.

The wand continuation starts from an empty bar: Charge is 0 and the box width is 0. It calls Recharge(MagicColor.Blue, 0.25f). The existing test shows that Charge equals the given amount immediately after Recharge, since it read 1 right after the refill to green. It also shows that the colour applies at once, and that one 0.02 s frame later the box has width amount × 65, placed at minus half that. For 0.5 that was 32.5 and -16.25. For 0.25 it gives 16.25 and -8.125. That frame must still read the undrained amount. The first pass already asserted 32.5 to three decimals after the same 0.02 s frame, and a drain of roughly a quarter per second would have moved the value by more than that tolerance. So the same tolerance is safe here. The continuation catches a bar that, once empty, refuses a new charge or keeps the old colour.

The camera is the place where a second pass matters most. The current test shows that a 600-wide screen, giving a 300-pixel camera, raises the field of view from 38 to 45.6 by a factor of 1.2. It also shows that the orthographic size goes back from 1.2 to 1 at width 1000. But the field of view is never checked a second time. If the component multiplied the current value instead of the original, re-enabling at 600 would give 45.6 × 1.2 = 54.72 and nothing here would notice. The continuation fits 600 in perspective mode again and expects 45.6 and a pixel width of 300. It then fits 1000 and expects 38 and a width of 500.

I also add a narrower width to check that the factor scales rather than being fixed. At 600 the factor is 1.2, which is 360 ÷ 300. So the 3:2 limit probably asks for 360 pixels at the current height. At width 400 the camera is 200 wide, and the same ratio gives 1.8. That means a field of view of 38 × 1.8 = 68.4 and an orthographic size of 1.8. The factor is probably applied linearly: 38 × 1.2 is exactly 45.6, which suggests a plain multiply rather than a tangent-based conversion. That inference deserves to be pinned down by the test.

The FPS continuation turns showFPS back on and runs one 0.04 s frame. The first pass showed that the label's second number is one over the last frame time, so 1 / 0.04 = 25. I assert that there is exactly one label, that it starts with "FPS: " and that it ends with ", 25". I do not pin the first number. It depends on how the component counts frames over its window, and the existing lines only give its value at two particular moments. The check catches a label that, once hidden, cannot come back, and a label drawn twice.

For the Facebook login test, the continuation calls LogInRead again after LogOut and runs 0.1 s. The first pass showed that login sets FBIsLoggedIn, takes "Ada" from the local user name and loads a picture, so a second login should do the same. I only require that more than four profile updates have fired, not an exact count. The first login fired three, but I have no grounds to say whether a repeat login fires exactly three again. The check catches logout leaving the wrapper unable to log in or fill the profile again.

The late-init test currently ends after reading FBIsLoggedIn starts init and the queued action runs once. The first test already shows that after init, actions run immediately. The continuation checks the same thing on the late path: a new action should raise runs from 1 to 2 at once. Reading FBIsLoggedIn again should not run anything a second time, so runs stays at 2. This catches a late init that never marks itself as done, and a queue that is replayed on every read.

The screenshot test posts once after obtaining publish permission. The continuation posts a second texture with a different message. It expects permission to still be held, two results collected, and no error in either. This catches a wrapper that drops the permission after use or tries to ask again and fails. Assert.All is part of xUnit, which the file already uses, so no new import is needed.

Performance selection is already run case by case with Host.Reset between cases. It is effectively a repeat-cycle test already, so I leave its table and the destroy check alone.

Every existing check stays as it is. The continuations are appended after the last assertion of each test, so they cannot change what the first pass sees. The PostScreenshot test's got.Single() still runs before the second post. The lambda parameter in Assert.All is named r, which does not clash with anything in that method.

The edge cases I am deliberately avoiding are status values at or below zero, Display while the bar is already showing, and the exact FPS average. Nothing in these lines fixes how the components treat them, so asserting them would mean inventing behaviour rather than checking for a repeat of known behaviour.

@@ -4,6 +4,8 @@
  * Facebook wrapper. Each test builds the component on bare objects, sets static values such as
  * Screen.width, SystemInfo.deviceType or FB.LocalUserName, and runs frames to check the result.
  * Perf creates its object inactive so the quality is set before the component starts up.
+ * Most tests then take the component through a second round (showing, charging, fitting,
+ * labelling, logging in, posting again) to check that it resets rather than carrying state over.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -47,6 +49,19 @@
 		Assert.True(top.gameObject.activeSelf);
 		Run(0.4f);
 		Assert.False(top.gameObject.activeSelf || bg.gameObject.activeSelf);
+		// Display after hiding shows it again for a fresh duration, with the latest status:
+		// 0.25 gives a top width of 25, and it still follows its owner.
+		bar.Status = 0.25f;
+		bar.Display();
+		Run(0.1f);
+		Assert.True(top.gameObject.activeSelf && bg.gameObject.activeSelf);
+		Assert.Equal(25f, top.GetUntrimmedBounds().size.x, 3);
+		Art.Near(bar.transform.position, owner.position);
+		// Shown 3.6 s after the second Display and hidden by 4.1 s, as the first time.
+		Run(3.5f);
+		Assert.True(top.gameObject.activeSelf);
+		Run(0.5f);
+		Assert.False(top.gameObject.activeSelf || bg.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -75,6 +90,14 @@
 		Run(4.1f);
 		Assert.Equal(0f, w.Charge);
 		Assert.Equal(0f, box.transform.localScale.x);
+		// An empty bar recharges like a partial one: colour at once, and on the next frame
+		// 0.25 × 65 = 16.25 wide, placed at -8.125.
+		w.Recharge(MagicColor.Blue, 0.25f);
+		Assert.Equal(0.25f, w.Charge);
+		Assert.Equal(k.GetMagicColor(MagicColor.Blue), r.material.color);
+		Host.Frame(0.02f);
+		Assert.Equal(16.25f, box.transform.localScale.x, 3);
+		Assert.Equal(-8.125f, box.transform.localPosition.x, 3);
 	}
 
 	[Fact]
@@ -105,6 +128,22 @@
 		Assert.Equal(1.2f, cam.orthographicSize, 3);
 		Fit(1000, true);
 		Assert.Equal(1f, cam.orthographicSize, 3);
+		// Each adjustment starts from the original values, not the last result: fitting 600
+		// again still gives 45.6 rather than a further 1.2 on top, and 1000 restores 38.
+		Fit(600, false);
+		Assert.Equal(45.6f, cam.fieldOfView, 3);
+		Assert.Equal(300f, cam.pixelRect.width);
+		Fit(1000, false);
+		Assert.Equal(38f, cam.fieldOfView, 3);
+		Assert.Equal(500f, cam.pixelRect.width);
+		// Narrower screens widen more by the same ratio: at 400 the camera is 200 wide and the
+		// factor is 1.8, giving 68.4 and an orthographic size of 1.8.
+		Fit(400, false);
+		Assert.Equal(68.4f, cam.fieldOfView, 3);
+		Fit(400, true);
+		Assert.Equal(1.8f, cam.orthographicSize, 3);
+		Fit(1000, true);
+		Assert.Equal(1f, cam.orthographicSize, 3);
 	}
 
 	static Performance Perf(AbracatapraQuality q) {
@@ -150,6 +189,13 @@
 		Host.Frame(0.04f);
 		Assert.True(p.IsSolidFrameRate);
 		Assert.Empty(GUILayout.Labels);
+		// Showing FPS again brings back a single label whose second number still follows the
+		// last frame: 1 / 0.04 = 25.
+		p.showFPS = true;
+		Host.Frame(0.04f);
+		var label = GUILayout.Labels.Single();
+		Assert.StartsWith("FPS: ", label);
+		Assert.EndsWith(", 25", label);
 	}
 
 	static SocialFB Fb(int age) {
@@ -187,6 +233,14 @@
 		Assert.Null(fb.ProfilePic);
 		Assert.Equal("", fb.ProfileFirstName);
 		Assert.Equal(4, updates);
+		// Logging in again after logging out restores the name and picture and fires further
+		// profile updates.
+		fb.LogInRead();
+		Run(0.1f);
+		Assert.True(fb.FBIsLoggedIn);
+		Assert.Equal("Ada", fb.ProfileFirstName);
+		Assert.NotNull(fb.ProfilePic);
+		Assert.True(updates > 4);
 	}
 
 	[Fact]
@@ -200,6 +254,12 @@
 		// queued action.
 		Assert.False(fb.FBIsLoggedIn);
 		Assert.Equal(1, runs);
+		// Once the late init has run, new actions run at once, and reading FBIsLoggedIn again
+		// does not replay the queued one.
+		fb.InvokeNowOrOnInitialize(() => runs++);
+		Assert.Equal(2, runs);
+		Assert.False(fb.FBIsLoggedIn);
+		Assert.Equal(2, runs);
 	}
 
 	[Fact]
@@ -214,5 +274,10 @@
 		fb.PostScreenshot(new Texture2D(4, 4), "hi", got.Add);
 		Assert.True(fb.HasPublishPermission());
 		Assert.Null(got.Single().Error);
+		// A second post keeps the permission and also reports one result without error.
+		fb.PostScreenshot(new Texture2D(4, 4), "again", got.Add);
+		Assert.True(fb.HasPublishPermission());
+		Assert.Equal(2, got.Count);
+		Assert.All(got, r => Assert.Null(r.Error));
 	}
 }
